A burn volume whose minimum corner lies beyond its maximum corner on some axis is currently treated as valid, so an inside-out box can be shared with other players and replayed. Such volumes should be refused, while flat or single-point volumes must stay acceptable.

ValidRecord asks for a nonzero event ID and six finite coordinates, and nothing more. The comment on Record admits the gap: nothing checks that min is less than or equal to max. The two corners only describe a volume when they are ordered on every axis, so a record can pass validation today without describing any box. The capture code counts a mismatch and returns when ValidRecord says no, and the replay code builds vectors from the stored corners, so an inverted record passes the capture check and probably reaches the effect on the other side unchanged.

I put the ordering rule in ValidRecord because it already defines what a good record is and capture already consults it. Packing and parsing probably rely on it too, which I should confirm, so that sender and receiver agree. Swapping inverted corners into order is the alternative, but a validator that takes the struct by value cannot repair the caller's copy, and silently reshaping a volume would hide whatever produced it.

The comparison has to be inclusive. With event ID 7, minX 4 and maxX 2, and the other axes running from 0 to 1, the present check returns true; the new one returns false because 4 <= 2 fails. With minX 4 and maxX 4 the box is flat on that axis, and both versions return true. The Finite calls stay: NaN would fail an ordered comparison anyway, but a minimum of negative infinity would satisfy it.

The record's fields and their order do not move, so the layout is untouched; only the set of accepted values narrows. A capture that supplies inverted corners is now counted as a mismatch where it used to go through. I expect captured corners to be ordered already, but that still has to be checked. A test should pin down inversion on each axis separately, equality on one axis and on all three, and a nonfinite corner still being refused. Both comments need to state the new rule.

@@ -17,8 +17,8 @@
         public const int MaxRecords = 41;
         public const int MaxOwnerSlot = 3;
         /// <summary>
-        /// One volume: a nonzero event ID plus min and max corners. Nothing checks that min is less
-        /// than or equal to max.
+        /// One volume: a nonzero event ID plus min and max corners. The struct itself enforces
+        /// nothing; ValidRecord checks that min is less than or equal to max on every axis.
         /// </summary>
         public struct Record
         {
@@ -28,13 +28,19 @@
         public static bool Finite(float value)
         { return !float.IsNaN(value) && !float.IsInfinity(value); }
         /// <summary>
-        /// A record is valid when its event ID is nonzero and all six coordinates are finite.
+        /// A record is valid when its event ID is nonzero, all six coordinates are finite and min
+        /// does not exceed max on any axis. Equal corners are allowed, so a flat or single-point
+        /// volume passes. Example: minX 4 with maxX 2 is rejected, minX 4 with maxX 4 is not.
         /// </summary>
         public static bool ValidRecord(Record record)
         {
             return record.eventId != 0 &&
                 Finite(record.minX) && Finite(record.minY) && Finite(record.minZ) &&
-                Finite(record.maxX) && Finite(record.maxY) && Finite(record.maxZ);
+                Finite(record.maxX) && Finite(record.maxY) && Finite(record.maxZ) &&
+                // Inverted corners do not describe a volume. They are refused, not swapped.
+                record.minX <= record.maxX &&
+                record.minY <= record.maxY &&
+                record.minZ <= record.maxZ;
         }
         /// <summary>
         /// Serializes records[start .. start+count-1]. Returns null when records is null, count is
